Updating an instrument method can hang forever. Once the external instrument tool starts, UpdateMethod waits for it with no limit. A tool that stalls blocks the calling thread indefinitely, and the only way out is a separate DoTerminate call. The manager is registered as a single shared instance, so one hung run also holds up every later one.

Callers should be able to give the manager an optional time limit for the tool. When the limit passes, the tool and its children should be stopped and the update should fail with a clear, logged message. Without a limit, behaviour stays as it is.

Today, once validation has passed and, outside append mode, the mass list really adds reference masses, UpdateMethod starts the external tool, records its process name and calls the parameterless WaitForExit. That call has no upper bound. If the tool stalls, for example on a malformed template, a licence dialog or a locked output file, UpdateMethod never returns. The only way to get out is for some other code path to call DoTerminate, which finds the tool by name and kills it. Nothing in the manager itself protects against a tool that simply never finishes.

This matters more because of how the manager is wired. It is registered as a single instance behind IInstrumentManager, and the class summary already says overlapping calls share the error buffer, process name and terminate flag. A hung run therefore blocks its own caller and also leaves the shared state pointing at a tool that will never exit. A time limit is a natural option for this class, because only this class knows when the tool was started and holds the Process object.

I will take the limit as an optional constructor parameter, a nullable TimeSpan after isTest, with null meaning no limit. The constructor already takes an optional isTest flag, so this follows the existing pattern. Callers that construct the manager today, including the container registration that only names the type, keep compiling and keep the unbounded wait. The container probably fills optional parameters from their defaults the same way it does for isTest. I considered a constant like MassListLimit, but that would force one value on every deployment. I also considered reading it through DataDirectoryFinder the way GetMassListLimit is read, but that needs a method that does not exist, and the mass-list limit from configuration is only logged anyway. A constructor argument keeps the choice with whoever builds the manager.

The constructor validates the value. Process.WaitForExit(int) takes milliseconds as an int, so anything above int.MaxValue milliseconds cannot be expressed. Anything below one millisecond would become a zero or negative wait after the cast, and a zero wait times out immediately. Both cases throw ArgumentOutOfRangeException naming externalToolTimeout. Null skips the check entirely. Rejecting bad values at construction is better than discovering them after the tool has already been launched.

In UpdateMethod the wait becomes two steps when a limit is set. First comes WaitForExit with the limit in milliseconds. If that returns true, the tool finished in time and I still call the parameterless WaitForExit. The existing comment relies on that overload to drain the asynchronous standard-error reads, and the timed overload does not guarantee this on every runtime. The exit-code check after it is untouched, so a tool that fails quickly still produces the first 200 characters of its standard error as the exception message.

If the timed wait returns false, the tool is still running. I stop it with ProcessUtilities.KillProcessAndChildren, the same helper DoTerminate uses. It takes the process id from the Process object we already hold rather than looking the tool up by name, so a timeout can never hit a different instance of the same executable. After the kill I wait a short, fixed grace period so the using block does not dispose a process that is still writing to standard error. If the tool refuses to die within that period, I log it and move on rather than hang again.

Stopping the tool goes into a small private helper next to DoTerminate. The helper logs and swallows any failure from the kill, for example a process that exited between the timed wait and the kill, or an access problem. The caller then reports the timeout regardless, which is the real failure, and a secondary exception from the kill should not replace it.

The timeout is then raised in the same shape as the validation failures: the detail is logged, "Instrument Manager stopped." is logged, and an Exception is thrown whose message is MethodUpdateError, a newline and the detail. The detail comes from a new format constant that states the limit in seconds. I chose this shape over the raw standard-error message used for non-zero exits because a timeout is the manager's own decision, not the tool's report, and callers that already show MethodUpdateError messages will treat it the same way.

One interaction needs care. If DoTerminate is called while the timed wait is running, it sets _calledTerminate and kills the tool. The wait then normally returns true, and the existing rule keeps the non-zero exit quiet. In the rarer case that DoTerminate could not find the tool by name and the limit later passes, the manager still kills it. But _calledTerminate says someone asked for the stop, so I return without throwing, mirroring how a terminate suppresses the exit-code error.

Here is an example with a limit of 600 seconds and a tool that hangs. Under the present lines, UpdateMethod blocks in WaitForExit indefinitely and the caller never regains control. Under the new lines, after 600000 milliseconds the tool and its children are killed. The log shows "The external instrument tool did not finish within 600 seconds and was stopped." followed by "Instrument Manager stopped.", and the exception message is "Method update error." then a newline and that sentence.

A second example uses the same limit with a tool that exits with code 1 after three seconds, writing "bad template" to standard error. The timed wait returns true, the parameterless wait drains the error reads, and the manager throws an exception whose message is "bad template" plus a line break. That is exactly what the present lines produce. With no limit configured, every run goes straight to the parameterless wait, so behaviour is identical to today's.

There is a narrow race where the tool finishes just as the limit expires. The timed wait may report false, the kill then finds nothing and logs that, and the run is reported as timed out even though the output may have been written. I accept this. The limit is meant to be generous, and reporting a failure at the boundary is safer than trusting an output file from a run we just tried to kill.

Comments have to follow the behaviour. The file header says the tool is run and awaited, the UpdateMethod summary says the last step is to run the external tool, and the comment above the wait describes a single blocking call. All three now mention the optional limit. The new field and constructor parameter get their own summaries in the same style as the existing fields.

Tests should pin down that the constructor rejects zero, negative and over-large limits and accepts null. They should check that a null limit leaves the non-zero-exit message unchanged. With a stub executable that sleeps past a short limit, the exception message should be MethodUpdateError, a newline and the timeout sentence with the configured seconds, and the stub process should no longer be running afterwards. Because the external tool lives beside the assembly, those last tests probably belong with the existing integration coverage rather than the isTest unit path.

@@ -4,7 +4,8 @@
  * output paths, and checks that the files exist. When the mass list is missing, or it adds no
  * reference masses, the template is just copied to the output. Otherwise MassWindowValidator trims
  * the mass list and returns counts, which are checked against the mass limit before an external
- * instrument tool is run with the four paths and awaited. DoTerminate, called while UpdateMethod
+ * instrument tool is run with the four paths and awaited, for at most the optional time limit given
+ * to the constructor; a tool that outlives it is killed and reported. DoTerminate, called while UpdateMethod
  * waits, kills that tool by the process name UpdateMethod stored, and the shared _calledTerminate
  * flag keeps the resulting non-zero exit from being raised as an error.
  */
@@ -42,6 +43,16 @@
         /// mass-list records together.
         /// </summary>
         private const int MassListLimit = 130000;
+        /// <summary>
+        /// {0} is filled with the configured time limit in seconds when the external tool is
+        /// stopped for running too long.
+        /// </summary>
+        private const string ExternalToolTimedOut = "The external instrument tool did not finish within {0} seconds and was stopped.";
+        /// <summary>
+        /// How long to wait for a timed-out tool to exit after it has been killed, so that the
+        /// process is not disposed while it still writes to standard error.
+        /// </summary>
+        private const int KillGracePeriodMilliseconds = 5000;
 
         private readonly ILogger _logger;
         /// <summary>
@@ -64,16 +75,35 @@
         /// save the mass list.
         /// </summary>
         private readonly bool _isTest;
-        public InstrumentManager(IGlobalLogger logger, bool isTest = false)
-        {
+        /// <summary>
+        /// Longest time UpdateMethod waits for the external tool before killing it; null means the
+        /// tool is awaited without limit.
+        /// </summary>
+        private readonly TimeSpan? _externalToolTimeout;
+
+        /// <summary>
+        /// externalToolTimeout, when given, must be at least one millisecond and no more than
+        /// Int32.MaxValue milliseconds; null leaves the external tool without a time limit.
+        /// </summary>
+        public InstrumentManager(IGlobalLogger logger, bool isTest = false, TimeSpan? externalToolTimeout = null)
+        {
+            if (externalToolTimeout.HasValue &&
+                (externalToolTimeout.Value.TotalMilliseconds < 1 || externalToolTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(externalToolTimeout), externalToolTimeout,
+                    "The external tool timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+            }
+
             _logger = logger.GetLogger();
             _isTest = isTest;
+            _externalToolTimeout = externalToolTimeout;
         }
 
         /// <summary>
         /// Steps run in this order: resolve paths, check the template, then either copy the
         /// template (no mass list) or validate and trim the mass list, check the limits and run the
-        /// external tool. Validation failures are logged and raised as an Exception whose message
+        /// external tool, within the time limit when one was given. Validation failures and a tool
+        /// that runs past the limit are logged and raised as an Exception whose message
         /// is MethodUpdateError, a newline and the detail. A target that is not an Injection is
         /// only logged and returns.
         /// </summary>
@@ -310,8 +340,25 @@
                 {
                 }
 
-                // Blocks until the tool exits; the parameterless WaitForExit also waits for the
-                // asynchronous error reads to finish, so the buffer is complete before it is read.
+                // With a time limit, the tool first gets that long to exit. If it is still running,
+                // it and its children are killed and the run fails, unless DoTerminate asked for
+                // the stop.
+                var timeout = _externalToolTimeout;
+                if (timeout.HasValue && !externalProcess.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                {
+                    StopTimedOutProcess(externalProcess);
+                    if (_calledTerminate) return;
+
+                    string timedOut = string.Format(ExternalToolTimedOut, timeout.Value.TotalSeconds);
+                    _logger?.LogError(timedOut);
+                    _logger?.LogError("Instrument Manager stopped.");
+                    var message = MethodUpdateError + "\n" + timedOut;
+                    throw new Exception(message);
+                }
+
+                // Blocks until the tool exits (at once when the timed wait above already saw it
+                // exit); the parameterless WaitForExit also waits for the asynchronous error reads
+                // to finish, so the buffer is complete before it is read.
                 externalProcess.WaitForExit();
 
                 // A non-zero exit that DoTerminate did not cause is raised with at most the first
@@ -353,6 +400,30 @@
 
             _logger?.LogInformation($"InstrumentManager - DoTerminate process succeeded - {_externalProcessName}");
             return true;
+        }
+
+        /// <summary>
+        /// Kills a tool that outlived the time limit, using the Process object's own id rather than
+        /// its name, then waits briefly for it to exit. Failures are only logged, so that the
+        /// timeout itself stays the reported error.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void StopTimedOutProcess(Process process)
+        {
+            try
+            {
+                ProcessUtilities.KillProcessAndChildren(process.Id);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError($"Instrument Manager - could not stop timed-out external process - {ex}");
+                return;
+            }
+
+            if (!process.WaitForExit(KillGracePeriodMilliseconds))
+            {
+                _logger?.LogError("Instrument Manager - timed-out external process did not exit after being killed.");
+            }
         }
 
         /// <summary>
